The keyboard test is meant to show that no pad is connected and that button A is never pressed, held or released. Today only the final frame's pad state counts, and only player two's release is checked. Pad activity on any other frame or player slips through.

In the keyboard and pad test, the step assigns padSeen afresh on every frame from an OR of four checks. Those checks are HasButtonPressedForAll, IsButtonDownForAll, HasButtonReleased for PlayerIndex.Two and a nonzero GetConnectedGamePadCount. The comment admits the assert only sees the last frame's value. So a pad press on frame 1 followed by a quiet frame 2 leaves padSeen false, and the test passes although the pad clearly did something. The test's stated claim is "never pressed, down or released", and that claim covers every frame, not just the one where seen reaches two entries. The release check is also narrower than the others. Press and down use the ...ForAll variants, but release looks only at player two, so a release reported for player one, three or four goes unnoticed.

The natural fix is to accumulate rather than overwrite. padSeen starts false and is OR-ed with each frame's result, so a single frame with pad activity makes the final assert fail. The initial value of true existed only to catch a step that never assigned the flag. Once the flag accumulates, it has to start false. A run where the step never ran still fails on the seen assertion, which expects exactly "pressed" then "released". For the release check I loop over the four PlayerIndex values and call HasButtonReleased the same way the file already does for player two. I do not look for some all-players release helper on the input manager, because the file never calls one.

Two examples. Say frame 1 reports button A down and frame 2 reports nothing. Today padSeen ends false and the test passes. With accumulation it ends true and Assert.False fails. Say instead that player one releases A on the last frame. Today only player two is consulted, so padSeen is false. With the loop it is true.

The keyboard half of the test, the run length and the final assertions stay as they are. The comment above the pad check is rewritten, because "overwritten every frame" is no longer true.

@@ -79,7 +79,7 @@
             // code reads the real input again.
             TextReader input = Console.In;
             List<string> seen = new List<string>();
-            bool padSeen = true;
+            bool padSeen = false;
             try
             {
                 Run((game, frame) =>
@@ -106,10 +106,15 @@
                     {
                         seen.Add("none");
                     }
-                    // Overwritten every frame, so the assert sees the last frame's value: no pad
-                    // connected, and button A never pressed, down or released.
-                    padSeen = inputManager.HasButtonPressedForAll(Buttons.A) || inputManager.IsButtonDownForAll(Buttons.A)
-                        || inputManager.HasButtonReleased(PlayerIndex.Two, Buttons.A) || inputManager.GetConnectedGamePadCount() != 0;
+                    // Accumulated over every frame, so pad activity on any frame fails the assert:
+                    // no pad connected, and button A never pressed, down or released for any
+                    // player.
+                    foreach (PlayerIndex player in new[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four })
+                    {
+                        padSeen |= inputManager.HasButtonReleased(player, Buttons.A);
+                    }
+                    padSeen |= inputManager.HasButtonPressedForAll(Buttons.A) || inputManager.IsButtonDownForAll(Buttons.A)
+                        || inputManager.GetConnectedGamePadCount() != 0;
                     // Two recorded entries end the run.
                     return seen.Count == 2;
                 });
